When a character's redraw affects someone other than its opponent, the panel can add the opponent's ability outcome to that other character's lines, and it drops every further redraw entry. Each affected character should get its own correct lines, opponent first, so players can trust the prediction.

Setup takes caterResult as the first redraw entry whose Caster is the owner and whose Target is anyone but the owner. It then passes that entry to CreateHealLI, CreateArmorLI and CreateSELI together with targetEffectResult, which is looked up for target, the opposing character. Nothing ties the two together. The comment above the calls promises a redraw entry and an ability outcome for the same character, but that only holds when the first matching entry happens to be aimed at the opposing character. Any second matching entry is never used.

Say an enemy owner has a redraw entry healing a fellow enemy for 3, then one on the hero, and its ability gives the hero 2 HP. Today the fellow enemy's entry is paired with the hero's outcome. The line methods probably sum the two and take the character from the entry, so the fellow enemy would show 5 and the hero's own entry is lost. With the new lines the hero's entry goes with the hero's outcome first, then the fellow enemy's heal of 3 goes with whatever the ability did to that fellow enemy. If the only such entry is on the hero, the pairing is the same as today.

The smallest cure is to require x.Target == target in the lookup, but that would hide redraw effects on other characters that do appear today when they come first. I prefer to go through the characters: the opposing one always, because an ability outcome can exist without a redraw entry, then every other target of the owner's entries. Distinct matters because the opposing character is usually among those targets too, and its ability outcome must not be counted twice. For each character I keep the first matching entry.

The redraw list may be null, so the extra targets are only collected when it exists, and the lookup keeps its null-conditional call. The hero's panel is set up with a null ability result, and GetCharacterAbilityResult already receives that today. A third character touched only by the ability, with no redraw entry, still gets no merged line; I leave that alone. The opening description speaks of two entries and has to follow. A test should pin down both orders of the two entries, the case with only an ability outcome, and a single entry on the opponent giving one set of lines.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of effect lines shown for one character, combining predicted redraw results with
- * an ability's results. Setup recycles the pooled line items and picks the owner's two redraw
- * entries, one on itself and one on another character. It finds the opposing character, which is
+ * an ability's results. Setup recycles the pooled line items and picks the owner's redraw entries,
+ * one on itself and one per other character. It finds the opposing character, which is
  * the hero for an enemy owner and the current enemy otherwise. Each redraw entry is merged with
  * the ability outcome for the same character into heal, armor and status lines. If the owner cast
  * the ability, lines for its remaining effect kinds are added too. StatusEffectData and
@@ -48,10 +48,6 @@
         }
 
         _owner = caster;
-        // This is the redraw entry the owner cast on someone else; it is null when there is none
-        // or when the list is null.
-        var caterResult =
-            redrawResult?.Where(x => x.Caster == _owner && x.Target != _owner).FirstOrDefault();
             
         var targetResult =
             redrawResult?.Where(x => x.Caster == _owner && x.Target == _owner).FirstOrDefault();
@@ -61,18 +57,27 @@
         if (_owner is Enemy)
             target = _battleData.Hero;
 
-        var targetEffectResult = EffectHelper.GetCharacterAbilityResult(abilityResult, target);
         var casterEffectResult = EffectHelper.GetCharacterAbilityResult(abilityResult, _owner);
 
         // Each call pairs a redraw entry with the ability outcome for the same character: first
-        // the owner's own, then the opposing character's.
+        // the owner's own, then the opposing character's, then those of any further characters
+        // the owner's redraw entries target.
         CreateHealLI(targetResult, casterEffectResult, abilityResult);
         CreateArmorLI(targetResult, casterEffectResult, abilityResult);
         CreateSELI(targetResult, casterEffectResult, abilityResult);
         
-        CreateHealLI(caterResult, targetEffectResult, abilityResult);
-        CreateArmorLI(caterResult, targetEffectResult, abilityResult);
-        CreateSELI(caterResult, targetEffectResult, abilityResult);
+        var others = new List<Character> { target };
+        if (redrawResult != null)
+            others.AddRange(redrawResult.Where(x => x.Caster == _owner && x.Target != _owner).Select(x => x.Target));
+
+        foreach (var other in others.Distinct())
+        {
+            var otherResult = redrawResult?.Where(x => x.Caster == _owner && x.Target == other).FirstOrDefault();
+            var otherEffectResult = EffectHelper.GetCharacterAbilityResult(abilityResult, other);
+            CreateHealLI(otherResult, otherEffectResult, abilityResult);
+            CreateArmorLI(otherResult, otherEffectResult, abilityResult);
+            CreateSELI(otherResult, otherEffectResult, abilityResult);
+        }
 
         // Extra effect lines are added only for an ability the owner cast.
         if(abilityResult == null || abilityResult.Caster != _owner)
